Shutdown is fragile in two ways. If releasing the application part fails, settings are not saved, the message bus stays alive and the message loop never ends, so a standalone run can linger without a window. An exit requested during startup tears everything down at once, yet startup carries on with its remaining steps and then reports that it finished.

We want shutdown to run exactly once and to completion, showing release failures in the usual crash dialog instead of throwing them to the caller. An exit requested during startup should stop it after the current step, then shut down.

`ExitApplication` is a straight sequence: trace, pump messages, dispose `SelectedAppPart`, write settings unless interrupted, dispose `MsgBus`, force a collection, and end the thread's message loop when there is no hosting control. The order is sensible, but each stage depends on the one before it returning normally, and nothing records that the sequence has begun.

The first weakness shows when `SelectedAppPart.Dispose()` throws. Take a standalone run, so `ApplicationControl` is null, with `IsInterrupted` false. Under the present lines the exception leaves the method at once: `SelectedAppPart` keeps its reference, `WriteSettings` is never called, `MsgBus` stays set, and `Application.ExitThread` is not reached. The user loses the settings of a run that was otherwise fine, and the process probably stays alive behind a hidden window.

The second weakness is re-entrancy. The method pumps messages with `Application.DoEvents` several times, and disposing a part probably closes its main form, which in turn probably asks for an exit again. `SelectedAppPart` is only cleared after `Dispose` returns, so a nested call finds it still set and disposes it a second time. It then writes settings and ends the message loop while the outer call is still halfway through.

The third weakness is on the startup side. The boot loop calls `Application.DoEvents` before every step, so an exit can arrive between steps. Suppose a part has three steps and the exit arrives in the pump before the second. Today the part and the bus are disposed inside that pump, and then the loop invokes steps two and three on a part that is already gone. If they happen not to throw, both `RunApplication` and the `Load` handler go on to call `NotifyApplicationStarted`, which reports a finished start for a run that has already ended. If one does throw, the user gets a crash dialog merely for leaving early.

The common cause is that the context does not know which phase it is in. I want three small pieces of state: whether boot is running, whether an exit was asked for during it, and whether the shutdown has begun. With those, `ExitApplication` can decide between noting the request, ignoring a repeat, and doing the work.

I considered only returning early from the boot loop once a shutdown has happened. That stops the later steps, but the step that was running when the request came in would still have its part disposed underneath it. Holding the request back until the boot sequence has returned is safer, because by then no boot code is left on the stack that could touch what the shutdown releases. The price is that an exit during boot is no longer finished when `ExitApplication` returns; it finishes when boot unwinds, on the same thread.

So `BootApplication` becomes a thin wrapper. It marks boot as running, calls the sequence, clears the mark in a `finally`, and then either shuts down or announces the start. That also makes one place responsible for the started trace, and the two callers that issued it unconditionally no longer need to. In the three-step example the second step is never invoked: the loop sees `ExitRequested` after pumping, returns, and the wrapper runs the shutdown with the part still intact.

`ExitOnInterruption` fits without special treatment. It still closes the splash, reports the recorded exception and calls `ExitApplication`; since it runs during boot, that call now only records the request, and it still returns true so the sequence stops. A null exception still means a quiet exit. `IsInterrupted` is untouched, so an interrupted boot still leaves the settings unwritten.

A step can still fail after the exit was asked for, for example because its window has closed. Treating that as a crash would be misleading, and it would also mark the run interrupted and suppress the settings. I trace it as an error under the same number, 721, and skip the dialog. The bus is still alive at that moment precisely because the shutdown has been held back. Any failure without a pending exit takes the old route to the crash dialog.

For the release stages I want failures visible but not fatal to the rest. Catching and only tracing them would be too quiet, since today the exception at least escapes. The code in `ExitOnInterruption` already traces and then opens a dialog on its own thread, so I move that into `ReportException` and use it for both cases. With the throwing part from above, the dialog opens, `SelectedAppPart` becomes null, settings are written, the bus is disposed and `Application.ExitThread` is reached. The visible difference for a host is that such an exception no longer comes out of `ExitApplication`.

The bus needs a little care. `ReportException` traces only while `MsgBus` is set, so if disposing the bus itself fails I do not want to send that news through the object that has just failed. Clearing the property first and disposing through a local settles it: the failure then appears only in the dialog. `WriteSettings` stays a plain call, because its surrounding condition does not change and I have no reason to give it a second layer of reporting.

The splash is another consequence of leaving boot early. On a normal start the sequence closes it at the end, and that line is no longer reached when an exit cuts the loop short. Calling `CloseSplashForm` at the top of the shutdown covers this; `ExitOnInterruption` already calls it ahead of its own exit, so a second call should be harmless, since the method probably does nothing once the splash is gone.

There are two behaviours to weigh. A second `ExitApplication` after the shutdown now does nothing, where today it would write the settings again and force another collection; I see no value in that repeat. And settings are now written even after a part failed to dispose, so anything the part stores only during disposal may be missing from them. Saving what is there still seems better than saving nothing. As for callers, the hosting control and the program entry each create a context and call `RunApplication`, and neither signature changes.

Tests should pin four things. A part whose `Dispose` throws must still lead to settings being written and `MsgBus` being null. An exit raised from within the second of three steps must let that step complete, never invoke the third, dispose the part exactly once, and not trace the finished start. A nested `ExitApplication` from inside `Dispose` must not dispose or save twice. Finally, a step that throws with no exit pending must still produce the crash dialog and leave the settings unwritten. The dialog makes some of this awkward to automate, so the first and last cases may need a manual run.

@@ -68,6 +68,18 @@
         /// </summary>
         private bool IsInterrupted { get; set; }
         private Exception InterruptException { get; set; }
+
+        /// <summary>
+        /// True while BootApplication runs the boot sequence. An ExitApplication call in that time
+        /// only sets ExitRequested, so nothing is disposed while boot code still uses it.
+        /// </summary>
+        private bool IsBooting { get; set; }
+        private bool ExitRequested { get; set; }
+
+        /// <summary>
+        /// Set when the shutdown begins and never cleared again, so the shutdown runs only once.
+        /// </summary>
+        private bool IsExiting { get; set; }
         
         /// <summary>
         /// Null when the splash is disabled or after CloseSplashForm, and BootMessage checks for
@@ -160,7 +172,6 @@
                 // Hidden first so only the splash and the part's own main form appear.
                 Hide();
                 AppContext.BootApplication();
-                AppContext.NotifyApplicationStarted();
             }
 
             /// <summary>
@@ -192,7 +203,6 @@
             if (ApplicationControl != null)
             {
                 BootApplication();
-                NotifyApplicationStarted();
             }
             else
             {
@@ -209,21 +219,34 @@
         /// <summary>
         /// Is called if all application parts were released. After running
         /// this method no other application part can be executed.
+        /// During boot the call is only noted, and BootApplication carries it out once the boot
+        /// sequence has returned. After the shutdown has begun, further calls return at once.
         /// </summary>
         public void ExitApplication()
         {
+            if (IsBooting)
+            {
+                ExitRequested = true;
+                return;
+            }
+            if (IsExiting) return;
+            IsExiting = true;
+
             // Shutdown order is fixed: first the part is disposed, then settings are written, and
             // the message bus goes last. Each step is followed by DoEvents so pending window
             // messages from that step are processed before the next.
             CoreTrace.Verbose(701, Resources.ApplicationContext_ExitingApplication);
             
+            // Still open if an exit request ended the boot sequence early
+            CloseSplashForm();
+
             // Let the main form close
             Application.DoEvents();
 
             // Dispose selected application part
             if (SelectedAppPart != null)
             {
-                SelectedAppPart.Dispose();
+                ReleaseOnExit(() => SelectedAppPart.Dispose());
                 SelectedAppPart = null;
                 Application.DoEvents();
             }
@@ -240,8 +263,10 @@
             // Dispose the message bus
             if (MsgBus != null)
             {
-                MsgBus.Dispose();
+                // Cleared first, so a failure here is not traced through the bus that just failed.
+                MessageBus bus = MsgBus;
                 MsgBus = null;
+                ReleaseOnExit(() => bus.Dispose());
                 Application.DoEvents();
             }
 
@@ -257,12 +282,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs one release step of the shutdown. A failure is reported but not rethrown, so the
+        /// remaining steps still run and the message loop is still ended.
+        /// </summary>
+        private void ReleaseOnExit(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
 
         /// <summary>
         /// Initializes the graphical user interface, loads the
         /// settings, and starts the application.
         /// </summary>
         private void BootApplication()
+        {
+            IsBooting = true;
+            try
+            {
+                RunBootSequence();
+            }
+            finally
+            {
+                IsBooting = false;
+            }
+
+            // An exit asked for during boot is carried out here, when no boot code is left on the
+            // stack that could still use what the shutdown releases.
+            if (ExitRequested)
+                ExitApplication();
+            else
+                NotifyApplicationStarted();
+        }
+
+        /// <summary>
+        /// Boots the base and runs the part's initialization steps. Returns early once an exit has
+        /// been requested.
+        /// </summary>
+        private void RunBootSequence()
         {
             // Nothing here lowers the priority again, so the thread stays at the highest priority
             // after boot.
@@ -298,15 +363,21 @@
             foreach (InitializationStep step in SelectedAppPart.GetInitializationSteps())
             {
                 Application.DoEvents();
+                if (ExitRequested) return;
                 try
                 {
                     step.Invoke();
                 }
                 catch (Exception exc)
                 {
-                    NotifyExecutionInterrupt(exc);
+                    // With an exit pending the step may have failed only because its window is
+                    // already closed, so the failure is traced but not treated as a crash.
+                    if (ExitRequested)
+                        CoreTrace.Error(721, Resources.ApplicationContext_UnhandledException, exc);
+                    else
+                        NotifyExecutionInterrupt(exc);
                 }
-                if (ExitOnInterruption()) return;
+                if (ExitOnInterruption() || ExitRequested) return;
             }
 
             // Check for main window
@@ -322,7 +393,7 @@
 
         /// <summary>
         /// Returns false while nothing is interrupted. Otherwise it closes the splash, reports the
-        /// recorded exception if there is one and exits the application, then returns true so the
+        /// recorded exception if there is one and requests the exit, then returns true so the
         /// caller stops booting.
         /// </summary>
         private bool ExitOnInterruption()
@@ -331,17 +402,21 @@
 
             CloseSplashForm();
 
-            if (InterruptException == null)
-            {
-                ExitApplication();
-                return true;
-            }
-
-            // Traced only once BootApplicationBase has set MsgBus; earlier failures appear only in
-            // the dialog.
+            if (InterruptException != null) ReportException(InterruptException);
+            ExitApplication();
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the exception and shows it in the crash dialog without waiting for the user.
+        /// </summary>
+        private void ReportException(Exception exception)
+        {
+            // Traced only while MsgBus is set; failures before or after that appear only in the
+            // dialog.
             if (MsgBus != null)
                 CoreTrace.Error(721,
-                    Resources.ApplicationContext_UnhandledException, InterruptException);
+                    Resources.ApplicationContext_UnhandledException, exception);
 
             // Starting message box on separat thread in order to run
             // independent from the main message loop.
@@ -351,14 +426,12 @@
                     MessageBox.Show(Resources.ApplicationContext_UnhandledException + Environment.NewLine +
                         Environment.NewLine +
                         Resources.ApplicationContext_ExceptionInfoText + Environment.NewLine +
-                        InterruptException, Resources.ApplicationContext_Systemcrash,
+                        exc, Resources.ApplicationContext_Systemcrash,
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 });
-            // The dialog runs on its own thread, so ExitApplication proceeds on this thread while
+            // The dialog runs on its own thread, so the shutdown proceeds on this thread while
             // the message is still open.
-            thrDialog.Start(InterruptException);
-            ExitApplication();
-            return true;
+            thrDialog.Start(exception);
         }
 
         /// <summary>
